Loud, busy passages can keep several ReactiveFirework launches going at once. Nothing limits how many trails are in flight, so the scene can fill with overlapping fireworks and the particle load keeps growing. The explosion prefab slot on the component is also never used. I want a configurable upper bound on how many trails fly at the same time. When a new launch would go over it, the oldest trail should burst early with the explosion prefab rather than the launch being dropped. Setting the bound to zero should keep today's unlimited behaviour.

Today `ShootParticles` adds a new `FireworkTrail` to `activeParticles` whenever the cooldown has run out, the summed band amplitude has jumped by more than the scaled threshold, and the band average beats `PostScaledEnergy * multi`. The list only ever grows by `Add` and shrinks when `RemoveAll(p => p == null)` drops trails that have already destroyed themselves. Nothing reads it. `Update` drains the cooldown by `Time.deltaTime` plus an energy term plus a quarter of the sample at `AudioSampleIndex`. So in loud music the 1.5 second `cooldownMax` passes much faster, and launches can follow each other closely. How long trails live depends on `FireworkTrail`, probably a fixed flight before it fades. So the number in flight is not bounded by anything in this component.

The `explodePrefab` field is public and sits on the component, but it is never instantiated. The list is the natural place to enforce a bound, because it already tracks the live trails in launch order. The prefab gives an obvious way to end a trail early that still looks intentional.

I add a public `maxActiveFireworks` with a default of 6. I treat zero or less as "no limit", so a scene can opt back into today's behaviour. Inside the launch branch of `ShootParticles`, before the `Instantiate` call, I loop while the list count is at or above the limit. Each pass takes the entry at index 0, which is the oldest because `Add` appends. I remove it from the list and detonate it if it is still alive. A `while` rather than an `if` matters for one case. If someone lowers the limit in the inspector while trails are flying, the list can be more than one over. The first qualifying launch then trims it down to one below the limit before the new trail is added.

Detonating means spawning `explodePrefab` at the trail's position, parented to this transform. I set its main module `startColor` to the component's current `myColour`, call `Play`, and schedule its destruction after `duration` plus `startLifetime.constantMax` so bursts don't pile up. Then I destroy the trail's game object. I use the component's own gradient colour rather than reading back whatever the trail stores, because I only know for sure that the trail accepts a `Color` on assignment. The evaluated gradient is what the new launch receives anyway, so the burst and the replacement match. The prefab slot may well be empty in existing scenes. In that case the oldest trail is simply removed with no burst, and the cap still holds.

An alternative the code suggests is to refuse the launch while at the cap, i.e. skip it and leave `cooldown` alone. I prefer replacing the oldest. Refusing would make the effect stop answering the music exactly when the music is loudest, which is the opposite of what a reactive effect should do. Swapping an old trail for a burst keeps every qualifying beat visible and trades a long tail for a short flash.

One ordering issue has to change. `Update` currently runs the null cleanup after `ShootParticles`. So on the frame a trail has destroyed itself, the count the cap sees would still include it, and a live trail could be detonated needlessly. I move the `RemoveAll` ahead of the cooldown check and adjust its comment to say why. `Destroy` is deferred to the end of the frame, so a trail detonated by the cap is not null yet. That is why the cap loop takes it out of the list explicitly instead of relying on the cleanup.

`OnDisable` already destroys every child. Trails and, with this change, bursts are both parented to this transform, so all of them go. I add an `activeParticles.Clear()` there. Otherwise, after re-enabling, the list would hold references that only turn null at the end of the frame, and the first launch could try to detonate objects that are already being torn down. The class summary also gets a sentence describing the cap so it stays accurate.

For an example, take the default limit of 6 with six trails in flight and a frame where the jump and average conditions pass. Today a seventh trail is instantiated and the list holds seven. Under the new lines, the trail at index 0 is removed and bursts at its current position in the current gradient colour. The new trail is added and the list holds six. With `maxActiveFireworks` set to 0, the cap block is skipped and the seventh launch happens exactly as today. The existing test sets `startSampleIndex` and `endSampleIndex` to 7 with a threshold of 0.2 and expects a trail whose speed falls between 1 and 0.9 of `launchSpeed`. It launches into an empty list, so the cap never fires and the speed computation is untouched.

A test should pin down three things. With a limit of 2 and three forced launches, the list count stays at 2, the first trail is the one destroyed, and one burst instance appears as a child. With a limit of 0, all three trails survive. With `explodePrefab` left unassigned and the limit reached, a launch still succeeds and no exception is thrown.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Launches a FireworkTrail child when the summed band amplitude jumps by more than the threshold
 /// and the band average beats a share of the overall energy. A cooldown spaces out launches.
+/// At most maxActiveFireworks trails fly at once; a launch beyond that bursts the oldest trail
+/// early with explodePrefab so the newest beat is always shown.
 /// </summary>
 public class ReactiveFirework : VisualizationEffectBase
 {
@@ -21,6 +23,9 @@
 
     public float multi = 0.2f;
     public float launchSpeed = 10;
+    // Upper bound on trails in flight at once. When a new launch would exceed it, the oldest
+    // trail bursts early with explodePrefab. Zero or less means no limit.
+    public int maxActiveFireworks = 6;
 
     private Color myColour;
     public void Start()
@@ -35,14 +40,14 @@
         myColour = colourGradient.Evaluate(AudioSampleIndex / (float)(endSampleIndex) + Mathf.Sqrt(this.LoopbackAudio.PostScaledEnergy * 0.2f) +gradOffset);
         float[] spectrumData = this.LoopbackAudio.GetAllSpectrumData(AudioVisualizationStrategy);
 
+        // Clean up null references before launching so the cap counts only live trails
+        activeParticles.RemoveAll(p => p == null);
+
         if (cooldown<=0)
         ShootParticles(spectrumData);
         // The cooldown drains faster with louder audio, so loud passages launch sooner than
         // cooldownMax.
         cooldown -= Time.deltaTime + this.LoopbackAudio.PostScaledEnergy * 0.05f + spectrumData[AudioSampleIndex] * 0.25f;
-
-        // Clean up null references in the list
-        activeParticles.RemoveAll(p => p == null);
     }
 
 
@@ -58,6 +63,18 @@
         float aveAmplitude = totalAmplitude / (endSampleIndex - startSampleIndex + 1); // Normalize
         if (Mathf.Abs(totalAmplitude - previousAudioValue) > threshold * AudioControls.instance.globalAmplificationModifier * visualiserAmpMod && aveAmplitude >(this.LoopbackAudio.PostScaledEnergy * multi))
         {
+
+            // Make room by bursting the oldest trails; the list is in launch order.
+            if (maxActiveFireworks > 0)
+            {
+                while (activeParticles.Count >= maxActiveFireworks)
+                {
+                    FireworkTrail oldest = activeParticles[0];
+                    activeParticles.RemoveAt(0);
+                    if (oldest != null)
+                        Detonate(oldest);
+                }
+            }
 
             FireworkTrail instance = Instantiate<FireworkTrail>(particlePrefab, transform.position, Quaternion.identity, transform);
             instance.myColour = myColour;
@@ -78,6 +95,22 @@
             // Destroy each child GameObject
             Destroy(child.gameObject);
         }
+        // Every trail and burst is a child, so nothing in the list stays live.
+        activeParticles.Clear();
+    }
+
+    void Detonate(FireworkTrail trail)
+    {
+        if (explodePrefab != null)
+        {
+            ParticleSystem burst = Instantiate<ParticleSystem>(explodePrefab, trail.transform.position, Quaternion.identity, transform);
+            ParticleSystem.MainModule main = burst.main;
+            main.startColor = myColour;
+            burst.Play();
+            // Remove the burst once its last particle has had time to fade.
+            Destroy(burst.gameObject, main.duration + main.startLifetime.constantMax);
+        }
+        Destroy(trail.gameObject);
     }
     public void OnBeat()
     {
